Arrow-key stepping of chart markers fails in cases where there is an obvious next valid position. Up and Down do nothing when a marker has valid Y values but no valid X values. A marker whose coordinate lies between valid values, or outside them, cannot be stepped at all. If the same valid value was supplied twice, a step can report success while the marker stays put.

Each axis should step by its own valid values, to the nearest different one in the key's direction, and success should be reported only when the marker really moves. The key directions stay as they are.

MoveToNextValidPosition is meant to take an arrow key and move the marker to the neighbouring entry of a sorted list of valid values. It has three separate faults, and all of them come from how it looks for that neighbour. It opens with a test on the X list that applies to every key, it finds the current place by exact equality, and it then takes whatever sits one index away without asking whether that entry is a different value.

The first fault is the opening guard. It returns false whenever validXPositions is empty, before the key is examined. For Left and Right that is harmless, since there is nothing to step to. For Up and Down it is wrong, because those branches read only validYPositions. Take a marker with no X values and valid Y values {10, 20, 30}, sitting at Y 20. Down ought to give 30, but the guard answers false and the Y loop never runs. The two setters fill their lists independently, so this is a perfectly legal setup.

The second fault is the equality test. The X loop acts only on an entry where validXPositions[i] == position.X. With {1, 2, 4} and the marker at X 3, no entry matches, the loop runs out and the method returns false for both Left and Right. The marker is then stuck as far as the keyboard is concerned, although 2 and 4 are plainly the neighbours on either side.

That off-list state is easy to reach. The chart assigns marker.Position directly as well as going through ScreenPosition, so a coordinate does not always arrive by way of snapping. Calling SetValidXPositions with a new sequence also leaves the marker where it is, because that method touches only the list. Either way the coordinate can end up between entries, or beyond the first or last one.

The third fault concerns repeated values. SetValidXPositions keeps duplicates, as its own comment says. With {1, 2, 2, 4} and the marker at X 2, Right matches at index 1 and copies index 2, which is also 2. The method assigns Position and returns true, yet the marker has not moved, and the next press does exactly the same. The value 4 can never be reached from the left by key. Left has a mirror case: with {1, 1, 2} at X 1, index 1 matches, index 0 is copied, and true comes back for a step from 1 to 1.

All three go away if the question is phrased by value and not by index. Going up, the target is the first entry strictly greater than the current coordinate; going down, it is the last entry strictly smaller. Neither needs the current coordinate to be in the list, and neither can land on an equal value. I put this in one private static helper, FindNextValue, which takes a list, the current value and a direction, and both axes use it.

With that rule, X 3 in {1, 2, 4} goes to 4 on Right and to 2 on Left. X 2 in {1, 2, 2, 4} goes straight to 4 on Right. X 1 in {1, 1, 2} returns false on Left, because nothing smaller exists. In the Y example the guard is gone, so Down from 20 gives 30 even with an empty X list. An ordinary step keeps its result: X 2 in {1, 2, 4} still becomes 1 on Left, and X 1 still stays put with false.

I considered removing duplicates in the two setters instead. That would cure the repeated-value case, but not the off-list one, and it would make the setters alter what they were given for the sake of a single reader. The strict comparison handles duplicates for free, so the lists can stay as supplied.

Binary search is the other candidate, since the lists are sorted and ScreenPosition already uses it. With repeated values, though, BinarySearch may return any of the equal entries, so I would still have to walk past the rest, and the complement of a missed lookup needs separate treatment for each direction. The present method scans linearly already, so a plain scan costs nothing new and is easier to read. It also leaves a NaN coordinate alone: both comparisons are false for NaN, so the answer is false, just as the equality test gives today.

The directions need care, because they differ per axis. Right means larger X and Left smaller X, while Down means the larger Y entry and Up the smaller. That may look odd beside a chart whose Y grows upwards, but it is the existing behaviour and I am not questioning it here. So the X branch passes key == Key.Right as the ascending flag and the Y branch passes key == Key.Down. Any other key still falls through to the final false.

A successful step still sets the coordinate and then assigns Position, so whatever hangs on that setter continues to follow a move. When no neighbour exists the coordinate is not touched and the setter is not run. That matters for the duplicate case, where today the setter runs for a step that goes nowhere.

There is one visible consequence for a caller that inspects the return value. Some presses that give false now will give true, and the no-progress steps at the end of a list with repeated values change from true to false. A key handler probably uses the result to decide whether the key was consumed, which is what the corrected value supports; it is worth checking that nothing relies on false to mean that a marker is off its list. The method also does not consult xPositionMoveable or yPositionMoveable, and I leave that alone, as it is a separate decision.

A coordinate a hair away from an entry is a small edge case. At 2.0000001 with {1, 2, 4}, Left now lands on 2, which on screen may look like no movement at all. I accept that: the marker is back on a valid value after one press, and the following press goes to 1. A tolerance would need a scale that this class has no basis for choosing, since axis ranges can be of any size.

The comments have to keep pace. The method summary describes the X-list dependency and the exact-match requirement as its contract, so it must state the new rule. The note on the lists should say that the scan relies on the ascending order too, and that an empty list concerns its own axis only. Tests should pin down Up and Down with an empty X list, a step each way from between entries and from outside both ends, repeated values in the middle and at the ends, and false with an unchanged coordinate when no neighbour remains.

@@ -4,6 +4,7 @@
  * back through the coordinate system, snaps each movable axis to its sorted list of valid values
  * and marks positionChanged. The render step then uses that flag to run UpdateUi. Both position
  * setters raise MarkerMoved, and the mouse helper methods forward events to subscribers.
+ * Arrow keys go through MoveToNextValidPosition, which steps one axis by that axis' own list.
  * Subclasses supply hit testing and may report their size through MarkerWidth and MarkerHight.
  */
 using System;
@@ -25,8 +26,9 @@
         /// </summary>
         protected internal bool positionChanged;
         /// <summary>
-        /// Kept sorted ascending by the setters below, because BinarySearch in ScreenPosition
-        /// relies on that order. An empty list means the axis is not snapped.
+        /// Kept sorted ascending by the setters below, because BinarySearch in ScreenPosition and
+        /// the scan in FindNextValue rely on that order. An empty list means the axis is neither
+        /// snapped nor stepped by arrow keys; it has no effect on the other axis.
         /// </summary>
         private List<double> validXPositions=new List<double>();
         private List<double> validYPositions=new List<double>();
@@ -140,8 +142,9 @@
 
         public void SetValidXPositions(IEnumerable<double> positions)
         {
-            // Replaces the list rather than adding to it. Duplicates are kept, and the sort keeps
-            // the binary search valid. An empty sequence turns snapping off for X.
+            // Replaces the list rather than adding to it. Duplicates are kept, arrow keys step
+            // past them, and the sort keeps the binary search valid. An empty sequence turns
+            // snapping and arrow key steps off for X only.
             validXPositions.Clear();
             foreach (double pos in positions)
             {
@@ -153,6 +156,7 @@
 
         public void SetValidYPositions(IEnumerable<double> positions)
         {
+            // Same rules as for X. Up and Down use this list whether or not X has valid values.
             validYPositions.Clear();
             foreach (double pos in positions)
             {
@@ -162,62 +166,69 @@
             validYPositions.Sort();
         }
         /// <summary>
-        /// Steps to the neighbouring entry of the sorted list and applies it through Position, so
-        /// the flags and MarkerMoved follow. Returns false when the X list is empty (for Up and
-        /// Down too), when the current coordinate is not exactly one of the entries, when it is
-        /// already at the end of the list, or for any other key.
+        /// Steps to the nearest different valid value in the direction of the key and applies it
+        /// through Position, so the flags and MarkerMoved follow. Left and Right use only the X
+        /// list, Up and Down only the Y list. The current coordinate need not be one of the
+        /// entries. Returns false, and leaves the marker alone, when the list of that axis has no
+        /// further value in that direction, or for any other key.
         /// </summary>
         public bool MoveToNextValidPosition(Key key)
         {
-            if (validXPositions.Count <= 0) return false;
+            double next;
             if ((key == Key.Left) || (key == Key.Right))
             {
-                for (int i = 0; i < validXPositions.Count; i++)
-                    if (key == Key.Left)
-                    {
-                        // Left moves to the previous, smaller X. For example, X 2 in {1, 2, 4}
-                        // becomes 1, while X 1 stays put and the method returns false.
-                        if ((validXPositions[i] == position.X) && (i > 0))
-                        {
-                            position.X = validXPositions[i - 1];
-                            Position = position;
-                            return true;
-                        }
-                    }
-                    else
-                        if ((key == Key.Right) && (validXPositions[i] == position.X) &&
-                            (i < (validXPositions.Count - 1)))
-                        {
-                            position.X = validXPositions[i + 1];
-                            Position = position;
-                            return true;
-                        }
+                // Left moves to the next smaller X, Right to the next larger one. For example,
+                // X 2 in {1, 2, 4} becomes 1 on Left, while X 1 stays put and the method returns
+                // false. X 3 becomes 2 on Left and 4 on Right.
+                if (FindNextValue(validXPositions, position.X, key == Key.Right, out next))
+                {
+                    position.X = next;
+                    Position = position;
+                    return true;
+                }
                 return false;
             }
             else if ((key == Key.Up) || (key == Key.Down))
             {
-                for (int i = 0; i < validYPositions.Count; i++)
-                    if (key == Key.Down)
-                    {
-                        // Down moves to the next, larger Y value in the list, and Up moves to the
-                        // previous, smaller one.
-                        if ((validYPositions[i] == position.Y) &&
-                            (i < (validYPositions.Count - 1)))
-                        {
-                            position.Y = validYPositions[i + 1];
-                            Position = position;
-                            return true;
-                        }
-                    }
-                    else
-                        if ((key == Key.Up) && (validYPositions[i] == position.Y) &&
-                            (i > 0))
-                        {
-                            position.Y = validYPositions[i - 1];
-                            Position = position;
-                            return true;
-                        }
+                // Down moves to the next larger Y value in the list, and Up moves to the next
+                // smaller one.
+                if (FindNextValue(validYPositions, position.Y, key == Key.Down, out next))
+                {
+                    position.Y = next;
+                    Position = position;
+                    return true;
+                }
                 return false;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Looks in an ascending list for the value closest to current that is strictly larger
+        /// (ascending) or strictly smaller (not ascending). The strict comparison passes over
+        /// duplicates of current and also works when current is not in the list. Returns false and
+        /// hands back current when there is no such value.
+        /// </summary>
+        private static bool FindNextValue(List<double> values, double current, bool ascending,
+            out double next)
+        {
+            next = current;
+            if (ascending)
+            {
+                for (int i = 0; i < values.Count; i++)
+                    if (values[i] > current)
+                    {
+                        next = values[i];
+                        return true;
+                    }
+            }
+            else
+            {
+                for (int i = values.Count - 1; i >= 0; i--)
+                    if (values[i] < current)
+                    {
+                        next = values[i];
+                        return true;
+                    }
             }
             return false;
         }
